The track controller works out a weight for every wheel from where it sits along the body. This happens in the position pass, which runs at Initialize and again after every delayed recompute. Nothing ever reads those weights. Each wheel on a side gets the same drive torque, whether it sits near the centre of mass or at the far end of the hull. The positional weights should now decide how each side's drive torque is shared among that side's wheels. A side's total torque must stay what it is today, so straight-line driving and steering balance are kept.

Today the drive torque per wheel comes from one place in UpdateWheels. `requestedTorque` is multiplied by `CalculateTorqueScalar(wheel)`, which only looks at the wheel's side, the steering and forward axes, and the wheel's orientation. Every wheel on a given side, moving in a given direction, gets exactly the same number. The brake torque and the RPM cap are applied per wheel as well, but neither depends on where the wheel sits.

Separately, `CalculateTrackWheelsNormalizedPosition` does a fair amount of work. It projects each wheel's `trackRoot` onto the body's forward axis, normalises that into a 0..1 position, subtracts an overlap surplus from `maxX` and `minX`, and fills `tracksWeights[i]` with `Mathf.Clamp01(1 - (minX + n * maxMinXR))`. It then sums them into `totalSplit` and falls back to equal weights of 1 when the sum is under 0.1. The method ends there. Nothing in the controller reads `tracksWeights` or `totalSplit`, so the whole position pass is dead weight, and the wheel layout has no effect on how torque is spread.

That fallback also has a small flaw. It sets every weight to 1 and keeps adding to `totalSplit` without resetting it first, so the sum ends up as the wheel count plus the tiny original value. Nobody consumes it today, so it is harmless. Once the weights are actually used, the sum has to be right.

There is a second, quieter problem with the existing arrays: they are indexed by position in `_trackWheels`. That list is reordered by `RemoveAtSwapBack` whenever a wheel is disabled or destroyed, and reactivated wheels are appended at the end. Between such a change and the recompute, which comes up to two seconds later because of `_updateDelay`, index `i` in `tracksWeights` no longer belongs to wheel `i`. If I simply indexed `tracksWeights` from UpdateWheels, a wheel could briefly drive with another wheel's weight. So I want the weight keyed by the wheel itself. I will add a `Dictionary<CubeTankTrack, float>`, rebuilt whenever the positions are recomputed, and leave the arrays as the working storage of the position pass.

The next question is what the weights should be relative to. The raw values are in 0..1, and in the worked example from the comments, positions -1, 0 and 2, they come out as 0.759, 0.648 and 0.426. Multiplying torque by those raw numbers would weaken this tank by roughly 40 percent, which is not what anyone wants. The weights have to be normalised so that only the distribution changes, not the total.

I could normalise over all wheels at once, dividing by a global sum. But the controller steers by setting the two sides differently. A build with more wheels, or wheels placed differently, on one side would then have a different side total than today, and it would drift when driving straight. Normalising per side avoids that. Each side's weights are scaled by `count / split` for that side, so they average exactly 1 and the sum of torque on that side equals what the uniform distribution gives. That keeps the spin-in-place and clutch-turn behaviour of `CalculateTorqueScalar` balanced exactly as before.

Here is the example with all three wheels on one side. The raw weights 0.759, 0.648 and 0.426 sum to 1.833. Multiplied by 3 / 1.833 they become about 1.242, 1.061 and 0.697, which sum to 3. At the moment, with a requested torque T and a scalar of 1, each of the three wheels gets T. Afterwards they get about 1.242T, 1.061T and 0.697T, and the side total is still 3T. A single wheel alone on its side always normalises to exactly 1 (raw × 1 / raw), so a two-wheel tank with one wheel per side behaves exactly as it does now.

The fallback moves to the per-side level. If a side's weights come to less than 0.1, every wheel on that side gets weight 1, the same rule as the old global check but applied where it now matters. This also guards the division. A side's sum of at least 0.1 is never zero, and the count is at least 1 whenever a wheel of that side is being processed. Because the per-side logic replaces the old global fallback, the broken `totalSplit` accumulation disappears with it.

For the third pass I keep the existing raw-weight formula and the comment about the example values unchanged. I split the running sum into `leftSplit`/`rightSplit` and count wheels per side using `_trackWheels[i].side`, which Initialize assigns from the dot product with the body's right axis. A second loop then normalises each entry, writes the result back into `tracksWeights[i]` and stores it in the dictionary under the wheel.

The dictionary has to be cleared at the very start of the method, before the early return on an empty list. Otherwise, if every wheel became inactive, the table would keep stale entries. Destroyed wheels would also linger as keys until the next non-empty recompute. With the clear at the top, the table only ever holds the wheels that were active at the last recompute.

In UpdateWheels, the per-wheel torque becomes `torqueScalar * GetTrackWeight(wheel)`. The lookup returns 1 for a wheel that is not in the table. That happens for a wheel reactivated after the last recompute. For such a wheel the reactivation already sets `updateMass`, so a recompute is either scheduled or pending and will place it. Until then it drives at the plain torque it would get today. The lookup is safe against null because UpdateForwardInput removes null wheels from `_trackWheels` in the same PhysicsTick before UpdateWheels runs. The RPM cap and brake torque stay exactly as they are, and the cap still uses the shaped throttle, not the weight.

Initialize calls UpdateTrackPositions, so the table exists from the first physics step. Since `_assignedTorque` is still 0 until the first delayed recompute, no drive torque flows before the weights are there anyway. The header comment currently says torque is set "by side and steering"; it has to mention the position weight too, or it would become false. The new field gets a summary explaining that each side's weights average 1.

A test should pin down four things. First, with wheels at forward offsets -1, 0 and 2 on one side, the stored weights are roughly 1.242, 1.061 and 0.697 and sum to the wheel count. Second, a single wheel per side always gets weight 1. Third, a side whose raw weights total under 0.1 falls back to all ones. Fourth, after a wheel is disabled and the list reordered, each remaining wheel keeps its own weight rather than its neighbour's. A useful behavioural check is that the per-side torque sum passed to SetTorque is unchanged from the uniform case for the same input.

@@ -3,7 +3,8 @@
  * children, sorts them into left and right and registers with the ticker. Tick copies the control
  * axes, unless an alignment rectifier has paused that, and updates track audio. PhysicsTick uses
  * those copied axes to track active wheels, refresh averaged wheel settings after a delay, ramp a
- * throttle, set each wheel's torque by side and steering, and update one wheel's friction in turn.
+ * throttle, set each wheel's torque by side, steering and position along the body, and update one
+ * wheel's friction in turn.
  */
 using System.Collections.Generic;
 using Svelto.ES.Legacy;
@@ -66,6 +67,13 @@
 
     private float[] tracksWeights;
 
+    /// <summary>
+    /// Share of drive torque for each active wheel by its position along the body, rebuilt with
+    /// the track positions. The weights of each side average 1, so a side's total drive torque is
+    /// the same as with an even split.
+    /// </summary>
+    private Dictionary<CubeTankTrack, float> _trackWheelWeights = new Dictionary<CubeTankTrack, float>();
+
     private TankTrackAudio _rectifier;
 
     /// <summary>
@@ -251,7 +259,9 @@
 
             float torqueScalar = CalculateTorqueScalar(wheel);
 
-            wheelTorque *= torqueScalar;
+            // The position weight moves torque between the wheels of one side without changing
+            // that side's total.
+            wheelTorque *= torqueScalar * GetTrackWeight(wheel);
 
             // Drive torque is cut above a speed cap scaled by the shaped throttle; maxRPM 300 with
             // a throttle of 0.5 cuts torque above 150 RPM.
@@ -314,6 +324,17 @@
         return torqueScalar;
     }
 
+    private float GetTrackWeight(CubeTankTrack wheel)
+    {
+        // A wheel missing from the table came back after the last recompute; it drives with an
+        // even share until the recompute its return scheduled places it.
+        float weight;
+        if (_trackWheelWeights.TryGetValue(wheel, out weight))
+            return weight;
+
+        return 1.0f;
+    }
+
     private float ComputeCurrentAverageRPM()
     {
         if (_trackWheels.Count == 0) return 0;
@@ -452,6 +473,9 @@
 
     private void CalculateTrackWheelsNormalizedPosition()
     {
+        // Cleared first so that no weights outlive the wheels they were computed for.
+        _trackWheelWeights.Clear();
+
         if (_trackWheels.Count == 0)
             return;
 
@@ -529,23 +553,44 @@
         }
 
         // Third pass: Compute final softcap for the forces based on their position in the "swing plane"
-        float totalSplit = 0;
+        float leftSplit = 0;
+        float rightSplit = 0;
+        int leftCount = 0;
+        int rightCount = 0;
         for (i = 0; i < _trackWheels.Count; i++)
         {
             // Weights fall toward the maxBackwards end; the example gives 0.759, 0.648 and 0.426.
             tracksWeights[i] = Mathf.Clamp01(1 - (minX + (_trackWheelNormalizedPositions[i] * maxMinXR)));
-            totalSplit += tracksWeights[i];
-        }
-
-        // If all the weights together come to less than 0.1, every wheel gets an equal weight of
-        // 1.
-        if (totalSplit < 0.1f)
-        {
-            for (i = 0; i < _trackWheels.Count; i++)
-            {
+
+            if (_trackWheels[i].side == CubeTankTrack.MachineSide.left)
+            {
+                leftSplit += tracksWeights[i];
+                leftCount++;
+            }
+            else
+            {
+                rightSplit += tracksWeights[i];
+                rightCount++;
+            }
+        }
+
+        // Each side is normalized on its own so its weights average 1 and steering stays
+        // balanced; with the example's three wheels on one side the weights become 1.242, 1.061
+        // and 0.697. A single wheel on a side always ends up with 1.
+        for (i = 0; i < _trackWheels.Count; i++)
+        {
+            bool isLeft = _trackWheels[i].side == CubeTankTrack.MachineSide.left;
+            float split = isLeft ? leftSplit : rightSplit;
+            int count = isLeft ? leftCount : rightCount;
+
+            // If a side's weights together come to less than 0.1, every wheel on that side gets an
+            // equal weight of 1.
+            if (split < 0.1f)
                 tracksWeights[i] = 1;
-                totalSplit += tracksWeights[i];
-            }
+            else
+                tracksWeights[i] = tracksWeights[i] * count / split;
+
+            _trackWheelWeights[_trackWheels[i]] = tracksWeights[i];
         }
     }
 }
